DrawData carries diagnostics that tell a maintainer nothing. The active object count drifts when an object is disposed twice or brought back with UnDispose, and it cannot be read from outside. PrintDebugStacks and AssertIfInvalid do nothing, and the exception for an undisposable argument does not say what was passed.

Make leaks and double disposal traceable: correct, readable created and active counts, a readable object ID, opt-in recording of where an object was created and first disposed, printed on request, an assertion failure for invalid data in debug builds, and the offending type in the exception message. Recording stays off by default.

DrawData already has the skeleton of a leak tracker. It keeps a static count of objects ever created, a static count of active ones and a per-instance ID, and it has two methods whose names promise diagnostics. None of it helps in practice: the three numbers are private, PrintDebugStacks has an empty body, and so does AssertIfInvalid. Somebody chasing a leaked vertex buffer gets nothing from this class without stopping in a debugger.

The active count is also wrong, which matters more than its being hidden. Dispose(bool) decrements ulActiveDDObjects every time it runs, without looking at m_DataDisposed. UnDispose clears that flag and registers the object for finalization again, but never puts the object back into the count. Publishing the number as it stands would only mislead, so the arithmetic has to be right first.

Take two live objects, so the count is 2. Disposing the first one twice brings it to 0 under the present code, although the second object is still alive. One more redundant call takes an unsigned zero below its range, and in ordinary unchecked arithmetic the count becomes 18446744073709551615. With the decrement made only when m_DataDisposed is still false, the same calls leave the count at 1, however often the first object is disposed.

The revival case goes wrong in the same direction. One object that is created, disposed and then revived through UnDispose shows 0 active today, and the next Dispose wraps the count around. With an increment inside the branch of UnDispose that clears the flag, the sequence reads 1, 0, 1, 0. Calling UnDispose on an object that is not disposed still does nothing, since the increment sits behind the same condition.

I guard only the bookkeeping, not the whole of Dispose(bool). An early return for a disposed object would be tidier, but it would also skip DisposeTextures on a repeated call, and that call happens today whenever disposing is true. A subclass may create textures again after a disposal and rely on that. This work is about diagnostics, so resource handling keeps its present order and its present effects.

The counters are changed with plain increments and decrements. Dispose(bool) follows the usual pattern in which a finalizer passes false, and UnDispose re-registers for finalization, so some subclass probably does have a finalizer. That would run on the finalizer thread while a render thread is creating objects, and an update could be lost. I therefore use Interlocked. Its increment takes a signed long on every framework version, whereas the unsigned overloads are recent, so the private fields become long and change their prefix to match.

The IDs keep their meaning: the first instance gets 1, the second gets 2, and the number never goes down. Taking the ID straight from the value that Interlocked.Increment returns also means two threads cannot end up with the same one. I expose the ID together with the created and active counts as read-only properties, so a test or a debug overlay can compare the active count before and after a scenario.

Counts say that something leaks, not what leaks. For that I want the stack at construction and at first disposal, which is what the name PrintDebugStacks suggests. Capturing a stack as text is expensive, and draw data is probably created often, so it must not happen by default. A static switch, RecordDebugStacks, starts as false, and with it off the constructor and Dispose(bool) pay for one boolean test each.

I prefer a runtime switch to compiling the feature only into debug builds, because lifetime problems often show up only in an optimised build. For the same reason the stacks go to Trace rather than Debug. With the switch off PrintDebugStacks returns at once, so any existing call to it stays as silent as it is now.

Only the first disposal is recorded. When an object is disposed twice, the interesting question is usually who released it first, and the second caller is already at hand. UnDispose clears the recorded disposal, because a live object should not carry a stale one, and the next disposal then records afresh. An object created before the switch was turned on has no creation stack, and the output says "(not recorded)" for it instead of leaving a gap.

AssertIfInvalid is already marked Conditional on DEBUG, so release builds drop the calls to it. I make it ask IsValid and call Debug.Fail with a description when the answer is false. The test comes before the message is built, so valid objects cost no string work. This can surface failures in debug builds that pass silently today, which is the purpose of the method, but the subclasses that override IsValid still have to be checked for overly strict answers.

Both methods share one private description: the type name, the ID, the name if one is set, a mark for a disposed object and the two counts. For a live, unnamed object with ID 7, while 3 of 9 are active, it ends in "#7, 3 of 9 draw data objects active". An empty or null name is left out, so no stray quotes appear.

The ArgumentException in the static Dispose has the same weakness. Its text, "Cannot dispose given argument!", leaves open what the argument was, and DisposeAndNull takes an object by reference, so the static type at the call site does not help. For a string argument the message becomes "Cannot dispose given argument! Type: System.String". The exception type and the opening words stay, so a handler that looks for the beginning of the text still matches.

Tests should use a small subclass and compare differences in the active count, since the counters are shared by the whole process. They should pin that a double Dispose lowers the count by one, that UnDispose raises it by one only after a disposal, and that DisposeTextures still runs on each Dispose. With a trace listener attached, PrintDebugStacks should write nothing while recording is off, and with it on should write the creation stack, plus the disposal stack once the object is disposed. EngineMesh also calls DisposeTextures directly, and that path must leave the count alone.

@@ -1,9 +1,10 @@
 /*
  * Base for drawable data with disposal bookkeeping. Each instance gets a sequential ID from a
  * static counter and counts as active until Dispose(bool) runs, which also calls DisposeTextures
- * when disposing is true. UnDispose clears the disposed flag and registers the object for
- * finalization again. The static Dispose and DisposeAndNull free a DrawData, every element of an
- * IList, or the DrawData along an EngineMesh chain, and reject anything else.
+ * when disposing is true. UnDispose clears the disposed flag, counts the object as active again and
+ * registers it for finalization again. The static Dispose and DisposeAndNull free a DrawData, every
+ * element of an IList, or the DrawData along an EngineMesh chain, and reject anything else. With
+ * RecordDebugStacks on, the creation and first disposal stacks are kept for PrintDebugStacks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 	{
 		bool m_DataDisposed = false;
 		bool m_bBatchable = false;
-		static ulong ulDDObjectCount = 0;
-		static ulong ulActiveDDObjects = 0;
-		ulong ulDDID = 0;
+		// The counters are updated through Interlocked, because a finalizer in a subclass may run
+		// Dispose(bool) on the finalizer thread.
+		static long lDDObjectCount = 0;
+		static long lActiveDDObjects = 0;
+		static bool bRecordDebugStacks = false;
+		long lDDID = 0;
+		string m_CreationStack = null;
+		string m_DisposeStack = null;
 		public virtual void MarkVertexDataDirty() { m_bVertexDataDirty = true; }
 
 		private bool m_bVertexDataDirty = false;
@@ -54,8 +60,10 @@
 
 
 			// The first instance gets ID 1 and the second gets 2; this counter is never decreased.
-			ulDDID = ulDDObjectCount = ulDDObjectCount + 1;
-			ulActiveDDObjects++;
+			lDDID = System.Threading.Interlocked.Increment(ref lDDObjectCount);
+			System.Threading.Interlocked.Increment(ref lActiveDDObjects);
+
+			if (bRecordDebugStacks) m_CreationStack = System.Environment.StackTrace;
 
 		}
 
@@ -81,13 +89,20 @@
 			if (m_DataDisposed)
 			{
 				m_DataDisposed = false;
+				m_DisposeStack = null;
+				System.Threading.Interlocked.Increment(ref lActiveDDObjects);
 				GC.ReRegisterForFinalize(this);
 			}
 		}
 		protected virtual void Dispose(bool disposing)
 		{
 
-			ulActiveDDObjects--;
+			// A repeated Dispose leaves the active count and the recorded stack alone.
+			if (!m_DataDisposed)
+			{
+				System.Threading.Interlocked.Decrement(ref lActiveDDObjects);
+				if (bRecordDebugStacks) m_DisposeStack = System.Environment.StackTrace;
+			}
 			m_DataDisposed = true;
 
 			if (disposing) DisposeTextures();
@@ -118,6 +133,11 @@
 		[System.Diagnostics.Conditional("DEBUG")]
 		public void AssertIfInvalid()
 		{
+			// The description is built only for invalid data.
+			if (!IsValid())
+			{
+				System.Diagnostics.Debug.Fail("Invalid draw data: " + GetDebugDescription());
+			}
 		}
 
 
@@ -142,9 +162,77 @@
 
 
 
+		/// <summary>
+		/// When true, new objects remember where they were created and where they were first
+		/// disposed. Capturing a stack is slow, so this is false by default.
+		/// </summary>
+		public static bool RecordDebugStacks
+		{
+			get
+			{
+				return bRecordDebugStacks;
+			}
+			set
+			{
+				bRecordDebugStacks = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of DrawData objects created so far; never decreases.
+		/// </summary>
+		public static long CreatedObjectCount
+		{
+			get
+			{
+				return System.Threading.Interlocked.Read(ref lDDObjectCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of DrawData objects that are currently not disposed.
+		/// </summary>
+		public static long ActiveObjectCount
+		{
+			get
+			{
+				return System.Threading.Interlocked.Read(ref lActiveDDObjects);
+			}
+		}
+
+		/// <summary>
+		/// Sequential ID of this object, starting from 1.
+		/// </summary>
+		public long ObjectID
+		{
+			get
+			{
+				return lDDID;
+			}
+		}
+
+		/// <summary>
+		/// Writes the recorded stacks to the trace listeners. Does nothing unless
+		/// RecordDebugStacks is true.
+		/// </summary>
 		public void PrintDebugStacks()
 		{
-
+			if (!bRecordDebugStacks) return;
+
+			System.Diagnostics.Trace.WriteLine(GetDebugDescription());
+			System.Diagnostics.Trace.WriteLine("Created at: " + (m_CreationStack ?? "(not recorded)"));
+			if (m_DataDisposed)
+			{
+				System.Diagnostics.Trace.WriteLine("Disposed at: " + (m_DisposeStack ?? "(not recorded)"));
+			}
+		}
+
+		private string GetDebugDescription()
+		{
+			string description = GetType().FullName + " #" + lDDID;
+			if (!string.IsNullOrEmpty(m_Name)) description += " \"" + m_Name + "\"";
+			if (m_DataDisposed) description += " (disposed)";
+			return description + ", " + ActiveObjectCount + " of " + CreatedObjectCount + " draw data objects active";
 		}
 
 		public static void Dispose(object dd)
@@ -189,7 +277,7 @@
 			else
 			{
 				// Any type other than DrawData, IList or EngineMesh throws ArgumentException.
-				throw new ArgumentException("Cannot dispose given argument!");
+				throw new ArgumentException("Cannot dispose given argument! Type: " + dd.GetType().FullName);
 
 			}
 
